The inbox cache only ever grows. When messages are fetched, each returned message is stored or replaced, but anything already cached that the server no longer returns stays behind. Examples are a message deleted from another device, one that has expired, or one whose delete failed and was later cleaned up on the server. Callers reading the live dictionary then see messages that no longer exist. I want a way to ask a fetch to bring the cache fully in line with the server, dropping entries it did not return. Existing calls should behave exactly as they do now, and a failed fetch must never empty the cache.

Today `GetMessages` asks `GS.Api.inbox.List` for the inbox and hands the result to `ProcessMessages`. For each raw entry, that method writes `messages[message["id"] as string]` from `Message.FromGenericObject`. It only ever adds or overwrites keys, and no path other than `DeleteMessages` removes anything. So the dictionary is the union of everything ever fetched, minus what this client deleted itself. A message removed on the server by any other route stays in `Messages` for the rest of the session. The `Messages` property returns the live dictionary, so that stale entry is exactly what callers iterate over.

What I want is an opt-in reconcile mode on the fetch. When it is on, a successful result is treated as the complete inbox, and cached ids not in it are dropped. When it is off, nothing changes. I keep it opt-in rather than switching the one-argument `GetMessages` to always prune, for two reasons. `Initialize` and any existing callers go through that signature, and the interface probably declares it, so its behaviour should stay put. I also cannot be sure from these lines what the trailing `false, 0, 0` arguments to `List` mean. If they ever describe a partial window, unconditional pruning would throw away valid entries. Leaving the call as it is and letting the caller decide keeps that risk with whoever knows the result is complete.

So the one-argument `GetMessages` becomes a thin wrapper that calls a new two-argument overload with `false`. The overload carries the existing `List` call unchanged apart from forwarding the flag to `ProcessMessages`. `ProcessMessages` is protected, so a subclass may call it. I keep the one-argument version with the same meaning by delegating it with `false`, and add a second overload that takes the flag. `Initialize` still calls `GetMessages (null)`, which binds to the one-argument method without ambiguity because the other overload needs two arguments.

Inside the processing overload, the loop still stores every entry exactly as before. It also records each id in a `HashSet<string>`. After the loop, if pruning was asked for, it walks `messages.Keys` and collects ids not in that set into a separate list, then removes them. Collecting first matters: removing from a `Dictionary` while enumerating its `Keys` throws an `InvalidOperationException`. The ordering matters too. Entries are stored before anything is pruned, so an entry that is both cached and returned is refreshed rather than removed and re-added.

For edge cases, a null `results` keeps its current path. It only logs "Player inbox failed to get messages" and leaves the cache alone, pruning flag or not, which satisfies the requirement that a failed fetch never empties the cache. An empty but non-null list is different: with pruning on it clears the cache, and that is correct, because the server said the inbox is empty. A raw entry whose `"id"` is missing or not a string behaves as now. The indexer throws on the key lookup or on the null key before any pruning happens, so the cache is left partly updated but never pruned on bad data. Duplicate ids in one result simply end up in the set once.

There is an interaction with `DeleteMessages`, which drops entries locally before the remote delete reports back. With pruning, a later reconcile fetch re-stores a message whose delete failed, because the server still returns it. That is already what the comment on `DeleteMessages` promises, so that comment stays true. The header comment at the top of the class does need updating, since it currently describes `GetMessages` as only storing results. I extend it to mention the optional pruning. I also add a summary on the new overload that says what pruning does and that a failed fetch prunes nothing.

For an example, say the cache holds ids "a" and "b" and the server now returns only the entry for "a". Under the present lines, and under the new lines called through the one-argument `GetMessages` or with the flag `false`, the cache ends as "a" (refreshed) and "b" (stale). With `GetMessages (callback, true)`, the cache ends as "a" only, and the callback still receives the same raw list of one entry. If instead `List` reports null, the cache stays at "a" and "b" in every mode and the warning is logged.

Tests should pin down four things. The default path never removes an uncached-by-server entry. The pruning path removes exactly the ids absent from a non-null result and keeps and refreshes the rest. An empty list with pruning empties the cache. A null result with pruning leaves the cache untouched. Because `ProcessMessages` is protected, a small test subclass can drive these cases directly without going through `GS.Api`. Another test should confirm that `Initialize` still populates the cache via the non-pruning path.

Nothing outside this class needs to change. The interface keeps its existing member, callers who want reconciliation opt in explicitly, and the raw list passed to callbacks is identical in both modes.

@@ -2,6 +2,8 @@
  * Keeps a local cache of inbox messages keyed by id and forwards send, list and delete calls to
  * GS.Api.inbox. Initialize fetches the list once without a callback. GetMessages stores each
  * result through ProcessMessages before passing the raw list to the caller, if there is one.
+ * A fetch can optionally prune cached entries the server no longer returns, so the cache matches
+ * the inbox; by default entries are only added or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,17 @@
     }
 
     public void GetMessages (Action <List <object>> callback) {
+      GetMessages (callback, false);
+    }
+
+    /// <summary>
+    /// When pruneMissing is set, cached entries whose ids are absent from a successful result are
+    /// dropped, so messages removed elsewhere leave the cache. A failed fetch prunes nothing.
+    /// </summary>
+    public void GetMessages (Action <List <object>> callback, bool pruneMissing) {
       GS.Api.inbox.List (results =>
                          {
-                           ProcessMessages (results);
+                           ProcessMessages (results, pruneMissing);
 
                            if (callback != null) {
                              callback(results);
@@ -69,12 +79,34 @@
     }
 
     protected void ProcessMessages (List <object> results) {
+      ProcessMessages (results, false);
+    }
+
+    protected void ProcessMessages (List <object> results, bool pruneMissing) {
       if (results != null) {
+        HashSet <string> receivedIDs = new HashSet <string> ();
+
         foreach (Dictionary <string, object> message in results) {
           // Each raw entry must be a string-keyed dictionary holding an id, and an entry with an
           // id already cached replaces the old one. A null result is only logged and leaves the
           // cache unchanged.
-          messages[message["id"] as string] = Message.FromGenericObject (message);
+          string messageID = message["id"] as string;
+          messages[messageID] = Message.FromGenericObject (message);
+          receivedIDs.Add (messageID);
+        }
+
+        if (pruneMissing) {
+          // Collect first: the dictionary cannot be changed while its keys are enumerated.
+          List <string> staleIDs = new List <string> ();
+          foreach (string cachedID in messages.Keys) {
+            if (!receivedIDs.Contains (cachedID)) {
+              staleIDs.Add (cachedID);
+            }
+          }
+
+          foreach (string staleID in staleIDs) {
+            messages.Remove (staleID);
+          }
         }
       } else {
         logger.Warn ("Player inbox failed to get messages");
